When the normal skill detail panel behaves oddly, the log says nothing about why. Config can hide the panel and open nothing, the max level tip can appear beside a live upgrade button, and a missing or half-filled cost entry just leaves the cost area stale, empty or wrong. We want the log to name the skill, its level and the mismatch in each of these cases, including clicks that the skill's state should have ruled out. Learn and upgrade requests should be traceable too. What the player sees and what gets sent must stay the same.

The panel makes most of its decisions from two sources that can drift apart: the role's live skill object and the upgrade data rows. When they disagree, or when a reference is missing, the present code picks a branch and carries on without a trace. Someone looking at a wrong panel has only the screen to go by, and the screen does not say which input was bad. I want the log to carry that, without altering any branch.

The clearest silent failure is in OnClickConfig. For a learned, equippable skill it hides the panel first and only then looks at Tree. If Tree is null it returns, so the player's tap makes the panel vanish and nothing else follows. The tree widget does assign itself to Tree right after creating the panel, so this should be rare, but a destroyed or forgotten tree would look exactly like a dead button. A warning at that return separates the two. I keep the order of hiding and checking as it is, because swapping it changes what the player sees.

The two refusals above it also deserve a line. CreateGrid shows the config button for a learned skill only when CanBeEquip() is true, so reaching the cannot-equip prompt suggests that the skill changed after the panel was drawn. The not-learned prompt is the same kind of surprise, since an unlearned skill probably has no config button at all. The prompts tell the player what is wrong; the warnings tell us that the panel was out of date.

The more interesting disagreement sits between CreateGrid and ShowSkillUpLimit. The upgrade button follows IsMaxLevel(), while the max level tip follows the absence of a next-level row. Nothing in these lines ties the two answers together. If a row is missing from the data, the tip claims the skill is finished while the button still offers an upgrade. In the other direction, a row exists but IsMaxLevel() is true, so the level requirement and any cost are laid out with no upgrade button beside them.

Take skill 1001 at level 3, with no row for level 4 and IsMaxLevel() false. Today the limit text becomes the ui_skill_maxleveltips string, the limit area is hidden, the method returns and the log is empty. With the new lines the text and the hidden area are identical, but the log gains a warning that starts with "[NomalSkillInfoWidget] skill 1001 (level 3):" and says that the next level has no upgrade row although IsMaxLevel is false. If IsMaxLevel() is true for the same skill, nothing is logged, since both sources agree.

An unlearned skill is queried at level 1, and a missing row there takes a different path. The first branch needs a learned skill, so the method goes on and returns at the later null check, before the old cost widgets are destroyed. The panel may then keep showing the cost of whatever it displayed earlier. I leave that as it is, because clearing the area would be a visible change, and report that the level 1 row is missing. A null row at that point always means an unlearned skill, so the message can say level 1 outright.

The cost item has its own quiet cases. A cost is shown only when data_id is not 0 and count is above 0. Both being empty is a plausible way to say that the upgrade is free, so it should stay silent. Only one of them being filled looks like a data mistake. With data_id 5002 and count 0, the present code clears the area and shows nothing, just as for a free upgrade. The new check compares the two conditions, finds them different and logs both values; with 0 and 0 they match and it says nothing.

There is also a lookup whose result goes unused near this spot: the item row is fetched into unit2 just before the owned count is read. That row is exactly what I need to tell whether the cost refers to a real item. A null there now produces a warning with the item id, and the grid is still built as before. The false passed to that lookup probably means that it keeps quiet about missing rows, which would explain why nothing surfaces today.

For OnClickStudy I want a record of which request was chosen, because the choice depends on the role's skill at the moment of the click, not on the label the player saw. I keep the fetched skill in a local and log before sending, so the level in the line is the one the request starts from even if the call updates the role at once. An upgrade at max level becomes a warning, since the button should be hidden then, but the request still goes out. Refusing it here would be a new rule.

All of this goes through UnityEngine.Debug, written with its full name so that no new import can clash with the short type names in use. Three small private helpers give every line the same prefix, skill id and level, and they pass the panel's game object as context, so clicking an entry in the editor console leads to the panel. A single formatter also means that an unlearned skill reads "not learned" everywhere instead of needing a null check at each call.

Noise is the main cost. The trace lines appear once per click on the study button, which is modest. The warnings in ShowSkillUpLimit may repeat each time the panel is redrawn, but only while the data is inconsistent, so I prefer repetition to keeping a record of what has been reported. One thing still has to be checked: whether IsMaxLevel() can be true by design while higher rows exist, for instance under a temporary level cap. If so, that single warning would need narrowing.

Tests should capture the log and pin both halves of the contract. For the level 3 skill with no next row, I would expect one warning when IsMaxLevel() is false and none when it is true, with the same tip in both. For costs, 0 and 0 stays silent, 5002 with 0 warns, and a valid pair whose item row is missing warns yet still gets its grid. For a null Tree, the panel ends up inactive and one warning appears.

@@ -2,7 +2,8 @@
  * Detail panel for one normal skill of the main role. CreateGrid places the skill icon and shows
  * either a learn button or upgrade and config buttons. ShowSkillUpLimit shows the level
  * requirement and the next-level cost item. The click handlers send a learn or upgrade request, or
- * hide this panel and call SetAdvOptChange on Tree.
+ * hide this panel and call SetAdvOptChange on Tree. Requests are logged, and skill states or data
+ * rows that do not fit together are logged as warnings without changing what the panel does.
  */
 using Lannono.DataMgr.Wrapper;
 using Lannono.Logic.Culture;
@@ -23,11 +24,22 @@
 		/// </summary>
 		protected override void OnClickStudy()
 		{
-			if (Helper.MainRole.Skills.Get(this.Id, false) != null)
+			Lannono.Logic.Culture.Skill skill = Helper.MainRole.Skills.Get(this.Id, false);
+			if (skill != null)
 			{
+				// Logged before sending, so the line shows the level the request starts from.
+				if (skill.IsMaxLevel())
+				{
+					this.WarnSkillState(skill, "upgrade requested at max level");
+				}
+				else
+				{
+					this.LogSkillStep(skill, "upgrade requested");
+				}
 				Helper.MainRole.Skills.ReqUpSkill((uint)this.Id);
 				return;
 			}
+			this.LogSkillStep(null, "learn requested");
 			Helper.MainRole.Skills.ReqLearnSkill((uint)this.Id);
 		}
 
@@ -36,20 +48,23 @@
 			Lannono.Logic.Culture.Skill skill = Helper.MainRole.Skills.Get(this.Id, false);
 			if (skill == null)
 			{
+				this.WarnSkillState(skill, "config clicked before the skill is learned");
 				PromptBoxMgr.Open(Language.GetStr("ui_skill_notstudy"), 1);
 				return;
 			}
 			if (!skill.CanBeEquip())
 			{
+				this.WarnSkillState(skill, "config clicked but the skill cannot be equipped");
 				PromptBoxMgr.Open(Language.GetStr("ui_skill_cannotconfig"), 1);
 				return;
 			}
 			// Only a learned, equippable skill reaches this point. The panel hides first, so a
-			// null Tree leaves it hidden with nothing else done.
+			// null Tree leaves it hidden with only a warning logged.
 			base.gameObject.SetActive(false);
 			NomalSkillTreeWidget tree = this.Tree;
 			if (tree == null)
 			{
+				this.WarnSkillState(skill, "Tree is not set, so the panel hides and nothing opens for config");
 				return;
 			}
 			tree.SetAdvOptChange(true, true);
@@ -72,7 +87,7 @@
 			}
 			this._txtStudy.text = Language.GetStr("ui_skill_up");
 			// The upgrade button hides at max level, and the config button appears only for
-			// equippable skills.
+			// equippable skills. ShowSkillUpLimit warns if the upgrade rows disagree with IsMaxLevel.
 			this._btnStudy.gameObject.SetActive(!lcSkill.IsMaxLevel());
 			this._btnConfig.gameObject.SetActive(lcSkill.CanBeEquip());
 		}
@@ -83,13 +98,22 @@
 			// Queries the next level's upgrade row: level 1 for an unlearned skill. For example, a
 			// learned level-3 skill queries level 4.
 			SkillUpgradeData unit = CultiveCommSkillUpHash.GetUnit(this.Id, (lcSkill == null) ? 1 : (lcSkill.SkillInfo.level + 1), false);
-			// A learned skill with no next-level row is at max level, so the tip replaces the
-			// limit area.
+			// A learned skill with no next-level row is shown as being at max level, so the tip
+			// replaces the limit area.
 			if (lcSkill != null && unit == null)
 			{
+				// The upgrade button follows IsMaxLevel, not the row, so the two can disagree.
+				if (!lcSkill.IsMaxLevel())
+				{
+					this.WarnSkillState(lcSkill, "no upgrade row for the next level although IsMaxLevel is false");
+				}
 				this._txtLimit.text = Language.GetStr("ui_skill_maxleveltips");
 				this._tfLimitPos.gameObject.SetActive(false);
 				return;
+			}
+			if (lcSkill != null && lcSkill.IsMaxLevel())
+			{
+				this.WarnSkillState(lcSkill, "an upgrade row exists for the next level although IsMaxLevel is true");
 			}
 			this._tfLimitPos.gameObject.SetActive(true);
 			// The requirement appears in red only while the role's level is below level_limit;
@@ -99,18 +123,29 @@
 				value = Language.GetStr("等级需求：") + "<color=#FF0000FF>" + string.Format(Language.GetStr("ui_upgrade_level"), dtSkill.level_limit) + "</color>";
 			}
 			this._txtLimit.text = value;
-			// With no row, existing cost widgets are left in place.
+			// With no row, existing cost widgets are left in place. Only an unlearned skill gets
+			// here without one.
 			if (unit == null)
 			{
+				this.WarnSkillState(lcSkill, "no upgrade row for level 1, so the cost area is left as it was");
 				return;
 			}
 			// Old cost widgets are cleared first, and a cost with data id 0 or a count of 0 or
 			// less shows none.
 			Utils.DestroyChilds(this._tfCostItem);
+			// Both parts empty means no cost; only one of them filled is a data mistake.
+			if ((unit.cost_item.data_id != 0) != (unit.cost_item.count > 0))
+			{
+				this.WarnSkillState(lcSkill, string.Format("cost item is half filled (data_id {0}, count {1}), so no cost is shown", unit.cost_item.data_id, unit.cost_item.count));
+			}
 			if (unit.cost_item.data_id != 0 && unit.cost_item.count > 0)
 			{
 				int data_id = unit.cost_item.data_id;
 				ItemData unit2 = DataMgr.Wrapper.ItemHash.GetUnit(data_id, false);
+				if (unit2 == null)
+				{
+					this.WarnSkillState(lcSkill, string.Format("cost item {0} has no item row", data_id));
+				}
 				int itemCountByDataId = Utils.GetItemCountByDataId(unit.cost_item.data_id, true);
 				Lannono.UI.Culture.Item.ConsumeBagGridWidget consumeBagGridWidget = Widget<Lannono.UI.Culture.Item.ConsumeBagGridWidget>.Create("Culture/Item/BagGridWidget");
 				consumeBagGridWidget.NeedCount = unit.cost_item.count;
@@ -119,5 +154,28 @@
 				Utils.SetParent(this._tfCostItem, consumeBagGridWidget.transform);
 			}
 		}
+
+		/// <summary>
+		/// Logs a request made from this panel. A null lcSkill means the skill is not learned.
+		/// </summary>
+		private void LogSkillStep(Lannono.Logic.Culture.Skill lcSkill, string message)
+		{
+			UnityEngine.Debug.Log(this.FormatSkillLog(lcSkill, message), base.gameObject);
+		}
+
+		/// <summary>
+		/// Warns of a skill state or data row that does not fit the panel. It only reports; the
+		/// caller carries on as it would without the warning.
+		/// </summary>
+		private void WarnSkillState(Lannono.Logic.Culture.Skill lcSkill, string message)
+		{
+			UnityEngine.Debug.LogWarning(this.FormatSkillLog(lcSkill, message), base.gameObject);
+		}
+
+		private string FormatSkillLog(Lannono.Logic.Culture.Skill lcSkill, string message)
+		{
+			string level = (lcSkill == null) ? "not learned" : ("level " + lcSkill.SkillInfo.level);
+			return string.Format("[NomalSkillInfoWidget] skill {0} ({1}): {2}", this.Id, level, message);
+		}
 	}
 }
